Importing a DDB leaves a stored record alone whenever the module database already holds it at the same or a newer source version. That is right for routine imports, but it means device info, parameters, diagnostics and file groups can never be rebuilt from a DDB with the same version, even if the stored contents are wrong or were produced by an older mapping. Let a caller explicitly ask for all four to be rebuilt regardless of the stored version. Imports that do not ask for this must keep behaving exactly as they do now.

UpdateDefinitionFromDdb runs four updaters, one each for device info, parameters, diagnostics and file groups. Every one of them carries the same test: it asks the store for the header of the Database record under its GUID, and if that header exists with a Version greater than or equal to the version from portInfo.GetSourceVersion(), it returns before writing anything. The caller has no say in this, because the only thing it passes in is the port information.

That rule treats the DDB source version as the only reason a record could need rewriting, but a stored record is a product of two things: the DDB and the mapping in this class. If the mapping improves, or the stored contents are simply wrong, the source version does not move and the record stays as it is. Short of getting rid of the stored record or obtaining a DDB with a higher version, an import cannot repair it.

I want an optional argument on UpdateDefinitionFromDdb, forceUpdate, that defaults to false. DriveToolsDatabaseHelper calls the method with just the port data and ignores any outcome, so that call compiles unchanged and gets the version-checked import it gets today. A default value on the existing method is enough here; a second public entry point would only repeat the store lookup and the save.

The obvious way to wire it up is to hand the flag to each updater and prefix each of the four tests with it. I prefer not to, because that threads one decision through four signatures and keeps four copies of the same condition, and missing one would give a forced import that silently skips a record. Instead I move the version test into one helper, IsRecordStale, and let UpdateDefinitionFromDdb decide for each record whether to call its updater. The updaters then only build and write, which is also what their names suggest.

The helper has to preserve the comparison exactly. It returns the negation of the present condition: header found and header.Version >= source version. I keep the >= form inside the negation rather than flipping it to a less-than, so the boundary is plainly the same one. It reads the version straight from portInfo.GetSourceVersion(), which is the value each updater assigns to definition.Version, so the two sides being compared are the same as before. The GUIDs come from the same interface types the updaters use.

Take a store whose parameter record has header version 5 and a DDB that also reports 5. Today the condition is true and the updater returns, so the record is untouched. With the new lines and no second argument, IsRecordStale gives false and the updater is not called, which is the same result. With forceUpdate set to true, the test is short-circuited, the updater runs, and the record is rebuilt from the DDB and stamped with 5 again. A later normal import of the same DDB then skips it, as it should.

The less comfortable case is a stored version of 6 and a DDB at 5. A normal import skips it both before and after. A forced one replaces the newer record with the older definition. I considered limiting the option to equal versions, but someone who explicitly asks for a rebuild most likely wants the DDB in hand to win, and a partial force would be harder to explain. So I let it go through and say so in the parameter documentation. When no record exists at all, the record counts as stale and the updater runs with or without the option.

Forcing overrides the version test and nothing else. The diagnostics updater still leaves an existing record alone when the DDB has no diagnostic parameters, and the file group updater still checks for null file group data before building anything. Those checks are about having something to write, not about age, and bypassing them would swap a good record for nothing useful. The documentation mentions this too, so that nobody reads the option as a promise to clear records.

The save step stays conditional on store.DataNeedsSaved. A forced import therefore depends on SetData marking the store as changed even when the incoming version is equal to or lower than the stored one. That is probably so, but it still has to be checked, since today's tests never let such a write reach SetData. The comments that say each updater decides for itself, and that nothing is saved when every updater returned early, stop being accurate once the decision moves, so I reword them along with the overview at the top.

A test should pin down the default first: with equal and with newer stored versions, a call without the argument leaves all four records as they were, and with an older or absent record it writes them. Then, with forceUpdate true and equal versions, each of the four should be rewritten, checked individually so that a record the option fails to reach shows up. One more case should force an import without diagnostic data and confirm that the stored diagnostics record survives.

@@ -1,10 +1,10 @@
 /*
  * Imports a DDB port description into the module database: UpdateDefinitionFromDdb opens the
  * module store for the port's id, refreshes four Database records (device info, parameters,
- * diagnostics and file groups), and saves the store if it then reports unsaved data. Each updater
- * builds a definition stamped with the DDB source version. It returns early if the store already
- * holds a Database record for that type's GUID at the same or a newer version; otherwise it writes
- * the definition through SetData, using the adapter registered for the GUID. Parameter,
+ * diagnostics and file groups), and saves the store if it then reports unsaved data. A record is
+ * skipped if the store already holds a Database record for that type's GUID at the same or a newer
+ * version, unless the caller forces the update. Each updater builds a definition stamped with the
+ * DDB source version and writes it through SetData, using the adapter registered for the GUID. Parameter,
  * diagnostic, file and group lists are filled densely from number 1, with hidden placeholders for
  * gaps. GetParameterDescriptor turns each DDB parameter's type and flags into a DSI descriptor,
  * and passes an enum label pattern between calls through a ref buffer.
@@ -29,7 +29,12 @@
         /// Automatically updates the related file definitions in the user library from the given DDB file.
         /// </summary>
         /// <param name="portInfo">The port information that holds the data from the DDB.</param>
-        public static void UpdateDefinitionFromDdb(DdbPortInfo portInfo)
+        /// <param name="forceUpdate">
+        /// True to rebuild the records even if the stored ones have the same or a newer version, so an
+        /// older DDB then replaces newer records. Diagnostics and file groups that the DDB does not
+        /// contain are still left untouched.
+        /// </param>
+        public static void UpdateDefinitionFromDdb(DdbPortInfo portInfo, bool forceUpdate = false)
         {
             // The port's ID is cast to DsiId; that id selects the store, and its AllIdParts later
             // give the save path and the cache level to invalidate.
@@ -40,15 +45,15 @@
             ModuleStore store = Model.Core.DatabasesV2.GetModuleDB(id, forceEmptyPackage: false, path: DSI.DsiExtensions.GetPathToModule((byte)portInfo.CurrentPort));
 
             // Device Info
-            UpdateDeviceInfoDefinition(store, portInfo, id);
-            // The three calls below, like the one above, each decide on their own whether their
-            // record is stale, so any subset of the four records may change in one import.
-            UpdateParametersDefinition(store, portInfo, id);
-            UpdateDiagnosticDefinition(store, portInfo, id);
-            UpdateFileGroupDefinition(store, portInfo, id);
-
-            // Nothing is written to disk when every updater returned early, for example when
-            // re-importing a DDB whose source version is not newer than the stored records.
+            if (forceUpdate || IsRecordStale(store, portInfo, typeof(DSI.DeviceInfo.IDsiDeviceInfoClass).GUID)) { UpdateDeviceInfoDefinition(store, portInfo, id); }
+            // The three records below, like the one above, are each checked on their own, so any
+            // subset of the four records may change in one import that is not forced.
+            if (forceUpdate || IsRecordStale(store, portInfo, typeof(DSI.Parameters.IDsiParametersClass).GUID)) { UpdateParametersDefinition(store, portInfo, id); }
+            if (forceUpdate || IsRecordStale(store, portInfo, typeof(DSI.Diagnostics.IDsiDiagnosticsClass).GUID)) { UpdateDiagnosticDefinition(store, portInfo, id); }
+            if (forceUpdate || IsRecordStale(store, portInfo, typeof(DSI.FileGroups.IDsiFileGroupsClass).GUID)) { UpdateFileGroupDefinition(store, portInfo, id); }
+
+            // Nothing is written to disk when no record was updated, for example on an unforced
+            // re-import of a DDB whose source version is not newer than the stored records.
             if (store.DataNeedsSaved)
             {
                 store.Save(Core.DatabasesV2.PathForDatabase(id.AllIdParts, includeExtension: true));
@@ -59,6 +64,16 @@
         }
 
         /// <summary>
+        /// Tells whether the Database record for the given type GUID is missing from the store or older
+        /// than the DDB. Example: stored header version 5 and DDB version 5 is not stale.
+        /// </summary>
+        private static bool IsRecordStale(ModuleStore store, DdbPortInfo portInfo, Guid guid)
+        {
+            Core.Iuxml.UdcStoreHeader header;
+            return !(store.TryGetModuleDataHeader(guid, Core.RecordTypes.Database, out header) && header.Version >= portInfo.GetSourceVersion());
+        }
+
+        /// <summary>
         /// Writes the device identity record: config and family text, product series number and
         /// support bits translated from the DDB's DPI flags.
         /// </summary>
@@ -70,15 +85,6 @@
             DSI.DeviceInfo.DeviceInfoDefinitionData definition = new DSI.DeviceInfo.DeviceInfoDefinitionData();
             definition.Version = portInfo.GetSourceVersion();
             definition.RecordType = Core.RecordTypes.Database;
-
-            Core.Iuxml.UdcStoreHeader header;
-            // Only Version is needed for this test. The text fields are filled after it, so an
-            // up-to-date store costs no further copying. Example: stored header version 5 and DDB
-            // version 5 means nothing changes.
-            if (store.TryGetModuleDataHeader(guid, Core.RecordTypes.Database, out header) && header.Version >= definition.Version)
-            {
-                return;
-            }
 
             definition.ConfigText = portInfo.ConfigText;
             definition.FamilyText = portInfo.FamilyText;
@@ -136,12 +142,6 @@
             ParametersDefinitionData definition = new ParametersDefinitionData();
             definition.Version = portInfo.GetSourceVersion();
             definition.RecordType = Core.RecordTypes.Database;
-
-            Core.Iuxml.UdcStoreHeader header;
-            if (store.TryGetModuleDataHeader(guid, Core.RecordTypes.Database, out header) && header.Version >= definition.Version)
-            {
-                return;
-            }
 
             // Unlike the parameter table, a missing or empty diagnostic parameter set leaves any
             // existing diagnostics record untouched rather than writing an empty or
@@ -202,12 +202,6 @@
             DSI.Parameters.ParametersDefinitionData definition = new DSI.Parameters.ParametersDefinitionData();
             definition.Version = portInfo.GetSourceVersion();
             definition.RecordType = Core.RecordTypes.Database;
-
-            Core.Iuxml.UdcStoreHeader header;
-            if (store.TryGetModuleDataHeader(guid, Core.RecordTypes.Database, out header) && header.Version >= definition.Version)
-            {
-                return;
-            }
 
             ushort lastParameter = (ushort)portInfo.DataTableStatistics.nLastParameterNumber;
             // BaseParameterData is used without a null or empty check; an empty set with a nonzero
@@ -410,12 +404,6 @@
             definition.Version = portInfo.GetSourceVersion();
             definition.RecordType = Core.RecordTypes.Database;
 
-            Core.Iuxml.UdcStoreHeader header;
-            if (store.TryGetModuleDataHeader(guid, Core.RecordTypes.Database, out header) && header.Version >= definition.Version)
-            {
-                return;
-            }
-
             Stream_FileGroupElementData data = portInfo.FileGroupElementData;
             // A port with no file group data leaves the stored record untouched.
             if (data.IsNull())
